Any of the four parts of a PanelInformation may be absent, so an instance can carry just a new language setting or just a new colour setting. There is no way to lay such a partial instance over a complete one. Callers must test each part for null themselves, and a slip either wipes a part that was set or leaves two instances sharing one part object. Please offer a single operation that combines the current information with a partial update into a new, independent instance. Parts the update lacks keep their current values, and neither input changes.

PanelInformation treats all four of its parts as optional. The parameterless constructor sets every field to null, and the comment there calls a null part a valid state. An instance with only one part filled in is therefore perfectly legitimate, and the natural reading of it is "this is the part I want to talk about". What the class does not offer is any way to use such an instance against a fuller one. Clone copies a single source, Equals compares two instances, and the properties move one part at a time.

A caller who wants to combine two instances has to write four null tests and four assignments by hand. Two mistakes are easy there. Assigning a property without the test puts null over a part that was set. Assigning it with the test but without cloning stores the update's own object, because the setter keeps the reference it is given, as its comment says. After that, altering the part through one instance shows up in the other as well.

Take a current instance with all four parts and an update that holds only a PanelLanguageSetting. Today, copying the four properties across straight from the update leaves PhysicalSize, LogicalSize and ColorInformation null on the target. With the new MergeWith, the result has clones of the current PhysicalSize, LogicalSize and ColorInformation and a clone of the update's PanelLanguageSetting. If the current instance has only a LogicalSize and the update only a PhysicalSize, the result has both, and the other two parts stay null.

I build this on Clone rather than on the four-argument constructor. Clone already carries over the parts that are present and leaves the absent ones null, so the merge only has to replace what the update supplies. The constructor stores its arguments by reference, so I would have to choose and clone each part before calling it, which repeats the work Clone does. The price is that a part about to be replaced is cloned once for nothing, which should not matter for four parts in an explicit call.

I return a new instance instead of changing the current one in place. Changing it in place would alter an object that other code may be holding, and it would leave the caller without the earlier state to compare against. A caller who does want to replace the current information can simply assign the result over its own variable. Returning a fresh object also matches how Clone behaves, so the class keeps one habit for producing instances.

The merge works on whole parts. A PhysicalSize in the update replaces the current PhysicalSize entirely, and I do not look inside it, since what its members mean is that type's business. It also follows that null in the update means "not supplied" and never "remove this". Clearing a part remains possible through the property setter, which accepts null. I state the null rule in the method's remarks, because a reader could reasonably guess the opposite.

A null update carries no parts at all, so I let it give a plain copy of the current information. That is the same result as an update whose four parts are all null, and it is kinder than failing over a missing update. Passing the instance to itself also works: every present part is cloned from the same source. Three existing comments need attention as well. The one on the PhysicalSize setter says only Clone makes independent part objects, which stops being true, while the header summary and the constructor comment should mention how the merge treats an absent part.

A test should pin the language-only update described above, checking that the other three parts survive and that both inputs are unchanged afterwards. It should check by reference that no part of the result is the same object as a part of either input, because value comparison alone would miss sharing. Two more cases are worth having: a part absent on both sides stays null, and a null update gives the same parts as an empty one. Existing members keep their signatures and behaviour, so current callers are unaffected.

@@ -3,7 +3,9 @@
  * and language setting. Clone gives the copy a clone of each part that is present and leaves
  * absent parts null, so the copy shares no part object with the source. Equals checks the parts in
  * declaration order. Each part must be absent on both sides or present on both and equal by that
- * part's own Equals, and the first failure returns false.
+ * part's own Equals, and the first failure returns false. MergeWith lays a partial update over this
+ * instance and returns the result as a new instance: a part present in the update wins, and a part
+ * absent from it is taken from this instance. The result shares no part object with either input.
  */
 using System;
 
@@ -44,7 +46,8 @@
         public PanelInformation()
         {
             // Every part starts absent, and Clone and Equals both treat a null part as a valid
-            // state.
+            // state. MergeWith reads a null part of its argument as "not supplied", so an instance
+            // with only some parts set can serve as a partial update.
             m_PhysicalSize = null;
             m_LogicalSize = null;
             m_ColorInformation = null;
@@ -100,6 +103,31 @@
         }
 
         /// <summary>
+        /// <para>[A]MergeWithメソッド</para>
+        /// <para>[B]機  能：部分的なパネル情報を重ね合わせた新しいインスタンスを返す</para>
+        /// <para>[C]備  考：updateでnullの項目は、このインスタンスの内容を引き継ぐ</para>
+        /// </summary>
+        /// <param name="update">重ね合わせるパネル情報（nullの場合は複製のみ行う）</param>
+        /// <returns>重ね合わせた結果のパネル情報</returns>
+        public PanelInformation MergeWith(PanelInformation update)
+        {
+            // Start from an independent copy, so neither this instance nor the update is changed.
+            PanelInformation mergedPanelInformation = Clone();
+
+            // A missing update supplies no parts, so the plain copy is already the result.
+            if (update == null) return mergedPanelInformation;
+
+            // Each part is replaced as a whole, and only when the update supplies it. A null part
+            // never clears the current one; use the property setter for that.
+            if (update.PhysicalSize != null) mergedPanelInformation.PhysicalSize = update.PhysicalSize.Clone();
+            if (update.LogicalSize != null) mergedPanelInformation.LogicalSize = update.LogicalSize.Clone();
+            if (update.ColorInformation != null) mergedPanelInformation.ColorInformation = update.ColorInformation.Clone();
+            if (update.PanelLanguageSetting != null) mergedPanelInformation.PanelLanguageSetting = update.PanelLanguageSetting.Clone();
+
+            return mergedPanelInformation;
+        }
+
+        /// <summary>
         /// <para>[A]Equalsメソッド</para>
         /// <para>[B]機  能：比較処理を行う</para>
         /// <para>[C]備  考：なし</para>
@@ -169,8 +197,8 @@
         public PhysicalSize PhysicalSize
         {
             get { return m_PhysicalSize; }
-            // The setter stores the given reference without copying; only Clone makes independent
-            // part objects.
+            // The setter stores the given reference without copying; only Clone and MergeWith make
+            // independent part objects.
             set { m_PhysicalSize = value; }
         }
         /// <summary>
